Re-linking a loaded line reference gives the caller no feedback. SetMatchingReference returns nothing whether the stored id is missing, is absent from the map, or points to a line of the wrong type, and in that last case it silently clears the reference. For ceased line lists this matters most: after loading, a caller cannot tell which ceased line references still point at a ceased line and which are dangling. It cannot report them or prune them either. Re-linking should report its outcome for one reference and for a whole ceased line list, and a list should be able to drop whatever stays unlinked. The existing call must behave exactly as today.

Today `BaseLineReference<T>.SetMatchingReference` does its work in one nested block. If `ReferenceId` is non-null and the map has an entry under it, it calls `SetReference(line as T, updateId)`. Otherwise it does nothing. The method is void, so three quite different situations look the same from outside. A reference with no id is left alone. A reference whose id is not in the map is left alone. A reference whose id maps to a line of another type, or to a null entry, is overwritten with null. Only the last of these changes state, and it is also the one a caller would most want to hear about, because the reference ends up pointing at nothing.

This hurts most for ceased lines. A `CeasedLine` stands in for a line that no longer exists and has no data object. All it has is its name, variant, harness guid and import type. A `CeasedLineReferenceList` is a plain `List<CeasedLineReference>`, and the container that owns it probably fills it through the `Add(CeasedLine)` overload. After loading, whoever re-links that list has to call `SetMatchingReference` on each element and then has no idea which ones took. A dangling ceased reference is doubly useless: the real line is gone, and now the placeholder is gone too.

What I want is an outcome for a single re-link, a bulk re-link that gives back the references that did not link, and a list operation that re-links and prunes in one pass. The existing void method must keep its exact behaviour, because other reference types such as the harness, accessory, main article and pin line references derive from the same base and probably call it after loading.

For the outcome I introduce a small non-generic enum next to the base class with four values. MissingId means there is no stored id and the reference is untouched. NotFound means the id is not in the map and the reference is untouched. Cleared means the id was found but the entry was null or not a `T`, so the reference was set to null exactly as before. Linked means the reference now points to the found line. I keep the enum outside the generic class on purpose. A nested enum would be a distinct type per `T`, so `BaseLineReference<CeasedLine>.X` and `BaseLineReference<HarnessLine>.X` could not be compared or stored together, and that would be pointless for a plain status.

The new `TrySetMatchingReference` performs the same steps in the same order. It checks `ReferenceId` for null first and only then calls `TryGetValue`. A null map therefore still throws only when there is an id to look up, as it does today. On a hit it still calls `SetReference` with `line as T` and the caller's `updateId`. It chooses the result only after that call, from whether the cast produced a line. `SetMatchingReference` keeps its signature and becomes a one-line call to the new method that discards the result. Its doc comment stays true word for word, and every subclass gets the reporting for free.

I considered changing `SetMatchingReference` to return the status directly. A statement call would compile either way, but any place that passes it as a method group to something expecting an `Action` would break. The same concern stops me from touching `CeasedLineReferenceList.Add(CeasedLine)`: the container passes `_ceasedLineReferences.Add` as a method group into `CaseIs<CeasedLine>`, so that overload has to stay void. A separate method with a new name is the safe choice.

For the bulk case I add a static generic helper on the base, `SetMatchingReferences<TReference>`, constrained to `BaseLineReference<T>`. It re-links every element of a sequence and returns, in sequence order, those whose result was not Linked. I count MissingId and NotFound as unlinked even though the reference is untouched. A reference without an id almost certainly points at nothing. For one whose id is missing from the map, the caller asked to re-link it against exactly that map and it failed. The helper uses a type parameter rather than returning `List<BaseLineReference<T>>` so that the ceased list gets back a `List<CeasedLineReference>` without casting.

On `CeasedLineReferenceList` I add two instance methods. `SetMatchingReferences` forwards to the static helper for `CeasedLine` and leaves the list as it is. `SetMatchingReferencesAndRemoveUnlinked` re-links and drops the failures, returning how many it removed. I build the second one on `List<T>.RemoveAll` with the re-link inside the predicate, and not on "collect the unlinked, then remove them". Removing by a collected set would go through whatever equality `SerializableReference` defines, which probably compares by id or by target and is not mine to depend on. `RemoveAll` evaluates the predicate exactly once per element, in order, so every reference is re-linked once and removed based on its own result. No equality is involved.

Here is a worked example. Take a map with "a1" mapped to a `CeasedLine` and "b2" mapped to a `HarnessLine`, and a ceased list holding three references with ids "a1", "b2" and "zz". Today, looping over `SetMatchingReference` links the first, sets the second to null because the harness line is not a `CeasedLine`, and leaves the third alone, and the caller learns none of this. Under the new code `TrySetMatchingReference` returns Linked, Cleared and NotFound for the three. `SetMatchingReferences` returns a list holding the "b2" and "zz" references in that order. `SetMatchingReferencesAndRemoveUnlinked` leaves only the "a1" reference in the list and returns 2. A reference whose `ReferenceId` is null gives MissingId and is likewise counted and, in the pruning variant, dropped.

There are some edge cases. An empty list returns an empty result and 0. A map entry that is itself null behaves as today: `line as T` is null, `SetReference(null, updateId)` runs, and the result is Cleared. With `updateId` true the id handling inside `SetReference` is whatever it is today, because I pass the flag through unchanged and call `SetReference` under exactly the same conditions. I do not skip null elements in the bulk helper. A list built through the implicit conversion always holds real reference objects, even when wrapping a null line, so a null element would be a bug elsewhere and should surface.

I also update the file header to say that re-linking reports its outcome, and I give `CeasedLineReferenceList` a short summary saying it can re-link and prune after loading. The `CeasedLine.Match` comments, the implicit conversion and the constructors stay as they are. Nothing about the serialized names or fields changes: the enum is never persisted and the new members carry no `Serialized` attributes, so saved data loads exactly as before.

Tests should pin down the four outcomes of `TrySetMatchingReference` on a `CeasedLineReference`: no id, an id absent from the map, an id mapped to a non-ceased line (checking that the reference is then null), and an id mapped to a ceased line. They should check that `SetMatchingReference` still leaves the no-id and not-found cases untouched and still clears the wrong-type case. For the list, they should check that the returned unlinked references keep list order, and that the pruning method returns the count, keeps the linked references in their original relative order and re-links each element once.

@@ -2,6 +2,8 @@
  * Stores persisted references to lines by id and defines the ceased line, which stands in for a
  * line that no longer exists. A ceased line keeps its name, variant, harness guid and import type.
  * It has no data object and matches another ceased line only through that guid.
+ * Re-linking a reference reports whether it found its line, so callers can collect or drop
+ * references that stay dangling after loading.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Common.Extensions;
@@ -10,6 +12,21 @@
 
 namespace QUADATO.Harness.PlatformCore.DataModels
 {
+  /// <summary>
+  /// Outcome of re-linking a loaded line reference against a map of lines by id.
+  /// </summary>
+  public enum LineLinkResult
+  {
+    /// <summary>The reference has no stored id and was left unchanged.</summary>
+    MissingId,
+    /// <summary>The stored id is not in the map and the reference was left unchanged.</summary>
+    NotFound,
+    /// <summary>The id was found, but the entry was null or of the wrong type, so the reference now points to null.</summary>
+    Cleared,
+    /// <summary>The reference now points to the line found under its id.</summary>
+    Linked
+  }
+
   public abstract class BaseLineReference<T> : SerializableReference<T>
     where T: BaseLine
   {
@@ -31,13 +48,46 @@
     /// </summary>
     public void SetMatchingReference(Dictionary<string, BaseLine> references, bool updateId = false)
     {
-      if (ReferenceId != null)
+      TrySetMatchingReference(references, updateId);
+    }
+
+    /// <summary>
+    /// Re-links exactly like SetMatchingReference and reports what happened: MissingId or NotFound
+    /// leave the reference unchanged, Cleared means the found entry was null or not a T and the
+    /// reference now points to null, Linked means it points to the found line.
+    /// </summary>
+    public LineLinkResult TrySetMatchingReference(Dictionary<string, BaseLine> references, bool updateId = false)
+    {
+      if (ReferenceId == null)
       {
-        if (references.TryGetValue(ReferenceId, out var line))
+        return LineLinkResult.MissingId;
+      }
+      if (!references.TryGetValue(ReferenceId, out var line))
+      {
+        return LineLinkResult.NotFound;
+      }
+      var typedLine = line as T;
+      SetReference(typedLine, updateId);
+      return typedLine != null ? LineLinkResult.Linked : LineLinkResult.Cleared;
+    }
+
+    /// <summary>
+    /// Re-links every reference in the sequence and returns, in sequence order, those that did not
+    /// end up linked. References without an id count as unlinked too.
+    /// </summary>
+    public static List<TReference> SetMatchingReferences<TReference>(IEnumerable<TReference> lineReferences,
+      Dictionary<string, BaseLine> references, bool updateId = false)
+      where TReference : BaseLineReference<T>
+    {
+      var unlinked = new List<TReference>();
+      foreach (var lineReference in lineReferences)
+      {
+        if (lineReference.TrySetMatchingReference(references, updateId) != LineLinkResult.Linked)
         {
-          SetReference(line as T, updateId);
+          unlinked.Add(lineReference);
         }
       }
+      return unlinked;
     }
   }
   
@@ -108,6 +158,10 @@
     public static implicit operator CeasedLineReference(CeasedLine line) => new CeasedLineReference(line);
   }
   
+  /// <summary>
+  /// Holds references to ceased lines. After loading, the list can re-link all of its references
+  /// at once and either report or drop the ones that no longer find their ceased line.
+  /// </summary>
   [SerializedClass("CeasedLineReferenceList")]
   public class CeasedLineReferenceList : List<CeasedLineReference>
   {
@@ -127,6 +181,25 @@
     {
       base.Add(line);
     }
+
+    /// <summary>
+    /// Re-links every ceased line reference against the map and returns the ones that did not find
+    /// their ceased line, in list order. The list itself is not changed.
+    /// </summary>
+    public List<CeasedLineReference> SetMatchingReferences(Dictionary<string, BaseLine> references, bool updateId = false)
+    {
+      return BaseLineReference<CeasedLine>.SetMatchingReferences(this, references, updateId);
+    }
+
+    /// <summary>
+    /// Re-links every reference once and drops the ones that did not find their ceased line, so the
+    /// list afterwards holds only linked references in their original order. Returns how many were dropped.
+    /// </summary>
+    public int SetMatchingReferencesAndRemoveUnlinked(Dictionary<string, BaseLine> references, bool updateId = false)
+    {
+      return RemoveAll(lineReference =>
+        lineReference.TrySetMatchingReference(references, updateId) != LineLinkResult.Linked);
+    }
   }
   
 }
